The command factory repeats its dependency lookups in every Create method. The same data set service line appears in eight methods, the table management one in three, and the validator lookups are spelled out wherever a DTO is checked. What each method actually builds is buried under that, and the rule on missing registrations is explained beside only one method.

Rework the class so that how a dependency is obtained is stated once and each Create method reads as the command it builds. Public signatures, per-call resolution, lookup order and the exceptions callers see must all stay as they are.

This class has one job: take the caller's arguments, add the services and validators a command needs, and return the command. The second part currently dominates the text. Nearly every Create method opens with a local holding the result of `GetRequiredService`, some follow it with one or two validator locals, and only the last statement says which command is built. Across the thirteen methods I count nineteen container lookups, for only three distinct services and four distinct validator types.

The repetition costs more than typing. Someone comparing `CreateDeleteRowsCommand` with `CreateDeleteAllRowsCommand` has to read past an identical line to find the one real difference, the `recordIds` argument. The comment saying that a missing registration throws `InvalidOperationException` in the Create call sits only in `CreateCreateOrgStructureCommand`, although the statement is just as true of the other twelve methods. A reader who starts at the table or relationship methods does not come across it.

So I want the lookups in one place and the Create methods reduced to a single construction each. I add four private methods at the end of the class: `GetOrgStructureService`, `GetDataSetService`, `GetTableManagementService`, and a generic `GetValidator<T>` that takes the DTO type and returns `IValidator<T>`. The nineteen lookups become four, and every Create method body comes down to one return statement, with its comments where it has them.

The obvious alternative is to resolve the three services in the constructor and keep them in fields. That would be shorter still, but it changes behaviour. A missing table management registration would then break construction of the factory, and with it org structure commands that never use that service. Transient services would also be shared between commands instead of being fetched for each. I keep resolution inside the Create call for both reasons.

Another candidate is `ActivatorUtilities.CreateInstance`, which could fill in the services and validators by itself. I reject it because it matches the supplied arguments by runtime type. `orgStructureId` and `dependencies` are both optional and may be null, and a null carries no type to match. It would also give up compile-time checking of the constructor calls, which is the main thing that makes a class like this safe to change.

I also consider one generic `Resolve<T>` in place of the three named service methods. It would only rename `GetRequiredService`, and each call site would still have to spell out the interface. Named methods for the three services read better in an argument list. The validators do vary by DTO, so a type parameter earns its place there. I make them methods and not properties because each call goes to the container and may throw, which a property read would hide.

Order of evaluation needs care, since the lookups move from separate statements into constructor arguments. C# evaluates arguments from left to right and finishes them before the constructor body runs. In every command that takes a validator, the service is the first argument and the validators come later, in the same sequence as the present locals. `CreateCreateCompositeForeignKeyCommand` is the longest case: service, then the relationship validator, then the field validator, both before and after.

That order matters when more than one registration is absent. Suppose a container has neither `IDataSetService` nor `IValidator<DataSetCreateModelDto>`, and someone calls `CreateCreateTableCommand`. The present code fails on the first statement with an `InvalidOperationException` about the data set service. The new code evaluates `GetDataSetService()` first and fails with the same exception for the same type. If only the validator is missing, both versions get past the service and fail on the validator. The one difference is an extra frame in the stack trace.

For an ordinary call, take `CreateCreateRelationshipCommand` with a valid request and `dependencies` left at null. Today the service and the validator go into locals, and the constructor receives service, request, validator, `_mapper` and null. Afterwards it receives the same five values in the same positions, the null included. I pass `dependencies` on untouched, since what to do with a null belongs to the command. `RemoveRelationshipCommand` takes the same argument list and is handled the same way.

Validation timing stays put too. The comments in `CreateCreateTableCommand` and `CreateCreateRelationshipCommand` say the command rejects an invalid DTO in its constructor, so a `ValidationException` comes out of the Create call. The constructor still receives a real validator and is still invoked before the method returns, so those comments remain true and I leave them where they are. The registration comment is the one that moves: it goes onto the private methods, reworded to cover all of them.

Lifetimes are the other thing I must not disturb. The program registers `ICommandFactory` to `CommandFactory` as a scoped service, so one factory instance lives for a scope and may well serve several Create calls in it. The private methods hold no state and go back to `_serviceProvider` each time, so a transient service is still fetched afresh for every command and a scoped one is still whatever the current scope holds.

As for layout, the commands that take validators now have calls such as `GetValidator<RelationshipStructureDto>()` among their arguments. On one line they would get long and hard to scan, above all the seven-argument ones. I put one argument per line in those five methods and keep the short service-only constructions on a single line. The layout then also shows at a glance which commands validate.

Nothing public moves. Each Create method keeps its name, its parameters and its defaults, so the interface is still satisfied and the registration needs no attention. The new methods are private and add nothing for callers to depend on. I also leave the composite key delete with its shorter argument list, because the lack of a `DataSetType` there looks deliberate and has nothing to do with this work.

Tests should pin the parts a later tidy-up could break. One builds a container without `ITableManagementService` and checks that org structure and data set commands can still be created, while a relationship command throws `InvalidOperationException` from the Create call itself. Another registers `IDataSetService` as transient with a counting factory delegate and expects two resolutions after two calls to `CreateDeleteTableCommand`. A third leaves out `IValidator<DataSetFieldDto>` and expects only the composite foreign key method to fail. All three should pass before the rework as well as after it, which is exactly the guarantee I want.

@@ -42,41 +42,43 @@
 
         public ICommand CreateCreateOrgStructureCommand(Guid orgStructureId, OrgStructureTemplate template, bool isBusinessRolesEnabled = false)
         {
-            // GetRequiredService throws InvalidOperationException when no IOrgStructureService is
-            // registered, so a missing registration fails here rather than at execution.
-            IOrgStructureService service = _serviceProvider.GetRequiredService<IOrgStructureService>();
-            return new CreateOrgStructureCommand(service, orgStructureId, template, isBusinessRolesEnabled);
+            return new CreateOrgStructureCommand(GetOrgStructureService(), orgStructureId, template, isBusinessRolesEnabled);
         }
 
         public ICommand CreateDeleteOrgStructureCommand()
         {
-            IOrgStructureService service = _serviceProvider.GetRequiredService<IOrgStructureService>();
             // The delete command takes no identifier; which structure is removed is left entirely
             // to the service.
-            return new DeleteOrgStructCommand(service);
+            return new DeleteOrgStructCommand(GetOrgStructureService());
         }
 
         public ICommand CreateCreateTableCommand(DataSetCreateModelDto dataSetCreateModelDto, DataSetType dataSetType, Guid creatorId, Guid? orgStructureId = null)
         {
-            IDataSetService dataSetService = _serviceProvider.GetRequiredService<IDataSetService>();
             // Passing the validator in lets CreateTableCommand reject an invalid DTO in its
             // constructor, so this method throws ValidationException instead of returning a
             // command.
-            IValidator<DataSetCreateModelDto> validator = _serviceProvider.GetRequiredService<IValidator<DataSetCreateModelDto>>();
-            return new CreateTableCommand(dataSetService, dataSetCreateModelDto, dataSetType, creatorId, orgStructureId, validator, _mapper);
+            return new CreateTableCommand(
+                GetDataSetService(),
+                dataSetCreateModelDto,
+                dataSetType,
+                creatorId,
+                orgStructureId,
+                GetValidator<DataSetCreateModelDto>(),
+                _mapper);
         }
 
         public ICommand CreateUpdateTableCommand(DataSetUpdateModelDto updatedDataSet, DataSetType dataSetType)
         {
-            IDataSetService dataSetService = _serviceProvider.GetRequiredService<IDataSetService>();
-            IValidator<DataSetUpdateModelDto> validator = _serviceProvider.GetRequiredService<IValidator<DataSetUpdateModelDto>>();
-            return new UpdateTableCommand(dataSetService, updatedDataSet, dataSetType, validator);
+            return new UpdateTableCommand(
+                GetDataSetService(),
+                updatedDataSet,
+                dataSetType,
+                GetValidator<DataSetUpdateModelDto>());
         }
 
         public ICommand CreateDeleteTableCommand(Guid dataSetId, DataSetType dataSetType)
         {
-            IDataSetService dataSetService = _serviceProvider.GetRequiredService<IDataSetService>();
-            return new DeleteTableCommand(dataSetService, dataSetId, dataSetType);
+            return new DeleteTableCommand(GetDataSetService(), dataSetId, dataSetType);
         }
 
         /// <summary>
@@ -85,18 +87,24 @@
         /// </summary>
         public ICommand CreateCreateRelationshipCommand(RelationshipStructureDto request, IEnumerable<Guid>? dependencies = null)
         {
-            ITableManagementService service = _serviceProvider.GetRequiredService<ITableManagementService>();
             // The create command validates the request with this validator in its constructor and
             // throws ValidationException on failure.
-            IValidator<RelationshipStructureDto> validator = _serviceProvider.GetRequiredService<IValidator<RelationshipStructureDto>>();
-            return new CreateRelationshipCommand(service, request, validator, _mapper, dependencies);
+            return new CreateRelationshipCommand(
+                GetTableManagementService(),
+                request,
+                GetValidator<RelationshipStructureDto>(),
+                _mapper,
+                dependencies);
         }
 
         public ICommand CreateRemoveRelationshipCommand(RelationshipStructureDto request, IEnumerable<Guid>? dependencies = null)
         {
-            ITableManagementService service = _serviceProvider.GetRequiredService<ITableManagementService>();
-            IValidator<RelationshipStructureDto> validator = _serviceProvider.GetRequiredService<IValidator<RelationshipStructureDto>>();
-            return new RemoveRelationshipCommand(service, request, validator, _mapper, dependencies);
+            return new RemoveRelationshipCommand(
+                GetTableManagementService(),
+                request,
+                GetValidator<RelationshipStructureDto>(),
+                _mapper,
+                dependencies);
         }
 
         /// <summary>
@@ -105,16 +113,19 @@
         /// </summary>
         public ICommand CreateCreateCompositeForeignKeyCommand(RelationshipStructureDto relation, List<DataSetFieldDto> fields, IEnumerable<Guid>? dependencies = null)
         {
-            ITableManagementService service = _serviceProvider.GetRequiredService<ITableManagementService>();
-            IValidator<RelationshipStructureDto> relationsValidator = _serviceProvider.GetRequiredService<IValidator<RelationshipStructureDto>>();
-            IValidator<DataSetFieldDto> fieldsValidator = _serviceProvider.GetRequiredService<IValidator<DataSetFieldDto>>();
-            return new CreateCompositeForeignKeyCommand(service, relation, fields, relationsValidator, fieldsValidator, _mapper, dependencies);
+            return new CreateCompositeForeignKeyCommand(
+                GetTableManagementService(),
+                relation,
+                fields,
+                GetValidator<RelationshipStructureDto>(),
+                GetValidator<DataSetFieldDto>(),
+                _mapper,
+                dependencies);
         }
 
         public ICommand CreateAddRowsCommand(Guid dataSetId, List<Dictionary<string, object>> rowsData, DataSetType dataSetType)
         {
-            IDataSetService dataSetService = _serviceProvider.GetRequiredService<IDataSetService>();
-            return new AddRowsCommand(dataSetService, dataSetId, rowsData, dataSetType);
+            return new AddRowsCommand(GetDataSetService(), dataSetId, rowsData, dataSetType);
         }
 
         /// <summary>
@@ -123,20 +134,17 @@
         /// </summary>
         public ICommand CreateUpdateRowsCommand(Guid dataSetId, List<Dictionary<string, object>> rowsData, DataSetType dataSetType, List<Dictionary<string, string>> oldPrimaryKeys)
         {
-            IDataSetService dataSetService = _serviceProvider.GetRequiredService<IDataSetService>();
-            return new UpdateRowsCommand(dataSetService, dataSetId, rowsData, dataSetType, oldPrimaryKeys);
+            return new UpdateRowsCommand(GetDataSetService(), dataSetId, rowsData, dataSetType, oldPrimaryKeys);
         }
 
         public ICommand CreateDeleteRowsCommand(Guid dataSetId, List<string> recordIds, DataSetType dataSetType)
         {
-            IDataSetService dataSetService = _serviceProvider.GetRequiredService<IDataSetService>();
-            return new DeleteRowsCommand(dataSetService, dataSetId, recordIds, dataSetType);
+            return new DeleteRowsCommand(GetDataSetService(), dataSetId, recordIds, dataSetType);
         }
 
         public ICommand CreateDeleteAllRowsCommand(Guid dataSetId, DataSetType dataSetType)
         {
-            IDataSetService dataSetService = _serviceProvider.GetRequiredService<IDataSetService>();
-            return new DeleteAllRowsCommand(dataSetService, dataSetId, dataSetType);
+            return new DeleteAllRowsCommand(GetDataSetService(), dataSetId, dataSetType);
         }
 
         /// <summary>
@@ -145,8 +153,35 @@
         /// </summary>
         public ICommand CreateDeleteCompositePkRowsCommand(Guid dataSetId, List<Dictionary<string, string>> keysToDelete)
         {
-            IDataSetService dataSetService = _serviceProvider.GetRequiredService<IDataSetService>();
-            return new DeleteCompositePkRowsCommand(dataSetService, dataSetId, keysToDelete);
+            return new DeleteCompositePkRowsCommand(GetDataSetService(), dataSetId, keysToDelete);
+        }
+
+        /// <summary>
+        /// This and the Get methods below are the only places that ask the container for anything.
+        /// Each throws InvalidOperationException when the type is not registered, so a missing
+        /// registration fails in the Create call rather than at execution.
+        /// </summary>
+        private IOrgStructureService GetOrgStructureService()
+        {
+            return _serviceProvider.GetRequiredService<IOrgStructureService>();
+        }
+
+        private IDataSetService GetDataSetService()
+        {
+            return _serviceProvider.GetRequiredService<IDataSetService>();
+        }
+
+        private ITableManagementService GetTableManagementService()
+        {
+            return _serviceProvider.GetRequiredService<ITableManagementService>();
+        }
+
+        /// <summary>
+        /// T is the DTO to be checked, not the validator type itself.
+        /// </summary>
+        private IValidator<T> GetValidator<T>()
+        {
+            return _serviceProvider.GetRequiredService<IValidator<T>>();
         }
     }
 }
